On the mass and stiffness damping page, each mode has both a frequency and a period, but editing one leaves the other at its old value. The page can then show a 2 Hz mode next to a period of 1 second, and both go into the record. When a user changes a mode's frequency, its period should follow as the reciprocal, and the reverse, before the coefficients are recalculated. Zero or a negative entry should give 0 in the other box. Opening a stored record must still show exactly the values it holds, even if they disagree.

Frequency and period of one mode are the same fact written two ways, yet the page treats them as unrelated numbers. OnChangeDampCoeff is the single TextChanged handler for all six modal inputs, and it does only two things: it leaves when _initData is set, and otherwise calls CalcAutoDampCoef. It never looks at which box changed. So an edited frequency triggers a recalculation while the period of that mode keeps whatever it held before.

This matters beyond the display. The header comment says CalcAutoDampCoef calls Dlg2Data first, so _data follows the screen after every modal edit, and a mismatched pair is copied into the record. The damping form and the load set form both take the record back through Dlg2Data, so a contradictory pair can leave the page. The nFreqPeriod choice probably tells the calculation which of the two to use, in which case the coefficients are right, but anyone who later switches to the other quantity starts from a number that describes a different mode.

The handler already receives the sender, so that is the natural place to act. I add a small helper, SyncFreqPeriod, which maps each of the four frequency and period boxes to its partner in the same mode and writes the reciprocal there. It runs before CalcAutoDampCoef, so the Dlg2Data call inside the recalculation picks up a matching pair. The two ratio boxes share this handler but have no partner, so the helper returns for them and they only recalculate, as today.

I considered converting when the user picks the other radio button instead. That leaves the unselected box wrong until someone clicks, and the record could be taken back in the meantime. A click handler would also have to tell a real switch from a click on the button that is already selected, or it could overwrite a good value from a stale one. Following the edit avoids both problems. A separate handler for the four boxes would work too, but it means rewiring the designer section for no gain.

Writing the partner raises its own TextChanged, which would come back into the same handler and compute the reciprocal of the reciprocal, possibly rewriting the box the user is typing in. _initData already exists to ignore events the page causes itself, so I raise it around that one SetValue and lower it afterwards. Its comment names only Data2Dlg today, so it has to mention the second use. A second flag would mean the same thing and add another condition to the handler.

Loading needs care. Data2Dlg sets _initData before it fills the boxes, so the handler leaves before it reaches the helper, and stored values appear untouched. That is deliberate: a record holding frequency 2 and period 1 should not be altered merely by being opened. The pair comes into agreement once one of them is edited. The comment there explains the flag only in terms of recalculation, so I extend it with this second reason.

Take mode 1 with a period of 1, and let the user enter a frequency of 2. Under the present lines the period box stays at 1 and the recalculation runs with 2 and 1. Under the new lines the period becomes 0.5 first, so the pair is 2 and 0.5. A period of 0.25 in mode 2 gives a frequency of 4. Typing 0.5 passes through 0 on the way, so the helper tests for a value greater than zero: the partner shows 0 briefly and then 2, never infinity. A negative entry also gives 0.

A test should load a record whose pair disagrees and check that both values come back unchanged, then change each of the four boxes and check its partner, including an entry of 0. It should also check that editing mode 1 leaves mode 2 alone and that a ratio edit moves neither quantity. How many digits SetValue keeps for a value such as one third still has to be checked, so those comparisons should allow a small tolerance.

@@ -4,7 +4,9 @@
  * unit text boxes, then CtrlManager enables only the inputs that apply to the current choices, and
  * CalcAutoDampCoef refreshes the read-only computed coefficients. Dlg2Data writes the controls
  * back into the shared _data field and hands it to the caller. CalcAutoDampCoef calls Dlg2Data
- * first, so _data follows the screen after each type change or modal input edit. Captions come
+ * first, so _data follows the screen after each type change or modal input edit. An edited
+ * frequency also fills the period of the same mode, and the reverse, so that the pair handed to
+ * the caller agrees. Values loaded from a record are left as stored until an edit. Captions come
  * from TM._LS at construction and again whenever TM notifies the page through ObserverLanguage
  * while its handle exists.
  */
@@ -35,8 +37,8 @@
         double                _dPeriod    = 1;
         int                   _nFreqPeriod;
         /// <summary>
-        /// True while Data2Dlg fills the text boxes, so that OnChangeDampCoeff ignores the
-        /// TextChanged events this raises.
+        /// True while the page itself fills text boxes, in Data2Dlg or SyncFreqPeriod, so that
+        /// OnChangeDampCoeff ignores the TextChanged events this raises.
         /// </summary>
         bool                  _initData  = false;
 
@@ -120,7 +122,9 @@
             rdoPeriod.Checked = (_data.nFreqPeriod == 1);
 
             // Without the flag, each SetValue below would trigger CalcAutoDampCoef, and Dlg2Data
-            // would read a mix of new and stale boxes into _data.
+            // would read a mix of new and stale boxes into _data. A stored frequency would also
+            // overwrite the stored period of its mode, and the reverse. The record is shown as it
+            // is, even when the two disagree.
             _initData = true;
             // The same stored dRm goes into both the direct box and the computed box, and the same
             // is done for dRk below.
@@ -307,12 +311,41 @@
 
         /// <summary>
         /// This is wired to TextChanged on the six modal inputs (frequency, period and ratio for
-        /// two modes), but not on the direct boxes.
+        /// two modes), but not on the direct boxes. The partner box is filled before the
+        /// recalculation, so that _data receives a matching frequency and period.
         /// </summary>
         private void OnChangeDampCoeff(object sender, EventArgs e)
         {
             if (_initData) return;
+            SyncFreqPeriod(sender);
             CalcAutoDampCoef();
+        }
+
+        /// <summary>
+        /// Fill the period of a mode from its edited frequency, or the frequency from its edited
+        /// period
+        /// </summary>
+        /// <param name="sender">the text box that was edited</param>
+        private void SyncFreqPeriod(object sender)
+        {
+            UnitText edtPartner = null;
+            if (sender == edtFreqMode1)
+                edtPartner = edtPeriodMode1;
+            else if (sender == edtPeriodMode1)
+                edtPartner = edtFreqMode1;
+            else if (sender == edtFreqMode2)
+                edtPartner = edtPeriodMode2;
+            else if (sender == edtPeriodMode2)
+                edtPartner = edtFreqMode2;
+
+            // The damping ratios have no partner.
+            if (edtPartner == null) return;
+
+            // Zero and negative entries have no usable reciprocal, so the partner shows 0.
+            double dValue = ((UnitText)sender).GetValue();
+            _initData = true;
+            edtPartner.SetValue((dValue > 0.0) ? 1.0 / dValue : 0.0);
+            _initData = false;
         }
 
         /// <summary>
